The unknown hydrate's heating logic is harder to read than it should be. The check for whether heating advances is one long chain of negations, the particle settings repeat the same time range, and the final mass formula is written out twice, so a change to one copy can miss the other. State each rule once, in positive terms, with the simulation behaving exactly as it does now.

Update decides whether heating advances with a single line of four negated terms joined by or. To learn that the hydrate heats when a handler and its modulator exist, the temperature is at least 100 and _time is below seconds, I have to invert every term in my head. The mass calculation has a related problem: its purification check is an inverted early return, and that forces the clamped remap from _startingMass to pureMass to appear once on the return and again after the report and event. If someone adjusts one copy only, the mass would jump at the moment of purification.

I want the temperature question to be a small predicate that reads positively, leaving Update with one short guard. The predicate keeps the order of the checks, so the modulator is never touched without a handler, and the temperature is still read before the time limit is tested. I keep the >= 100.0f comparison as it stands, so an unordered reading such as NaN still counts as not hot. For the time limit I write _time >= seconds in place of the negated less-than; the two differ only if _time is NaN, which accumulated frame times should not produce.

For the mass, making the purified case an ordinary if block leaves the single return at the end to serve both cases. The report line and onPurified still come before the mass is computed, which matters if a listener changes something the formula reads. The three particle values and their rate share the range from 5f to seconds, so a helper taking only the two output bounds removes that repetition. I considered computing one normalised progress value and interpolating from it, but that could round differently and would depend on how Remap treats values outside its range. Forwarding to the same Remap call avoids both questions.

Take seconds as 60, a starting mass of 10 and a pure mass of 6. At _time 30 the present early return gives 8, assuming Remap is linear, and nothing is announced; the new code skips the if block and returns the same 8. At _time 60 the present code falls through, adds the report line, invokes the event and returns 6 from the second copy. The new code enters the block, does the same two things once and returns 6 from the only copy. At 99.9 degrees neither form advances the timer, while at exactly 100 both do.

The existing comment about calls at or past seconds stays accurate, including its point that such calls announce purification again, so I leave that behaviour alone. Tests should pin the 100 degree boundary, a missing handler or modulator, the mass just below and exactly at seconds, and that the event fires before the mass is returned. A check of the particle sizes, speed and rate at one time between 5f and seconds would catch swapped bounds.

@@ -79,10 +79,22 @@
         void Update()
         {
             // Heating stops for good once _time reaches seconds, so the mass stays at pureMass.
-            if (!_tempHandler || !_tempHandler.ThermalModulator || !(_tempHandler.ThermalModulator.GetMachineTemperature() >= 100.0f) || !(_time < seconds)) return;
+            if (!IsHotEnough() || _time >= seconds) return;
             _time += Time.deltaTime;
             childMass = CalculateMass();
             UpdateMass();
+        }
+
+        private bool IsHotEnough()
+        {
+            return _tempHandler
+                   && _tempHandler.ThermalModulator
+                   && _tempHandler.ThermalModulator.GetMachineTemperature() >= 100.0f;
+        }
+
+        private float RemapParticleSetting(float from, float to)
+        {
+            return _time.Remap(5f, seconds, from, to);
         }
 
         private float CalculateMass()
@@ -98,21 +110,23 @@
             if (condensation.activeSelf)
             {
                 var startSize = _mainModule.startSize; 
-                startSize.constantMin = _time.Remap(5f, seconds, 0.005f, 0.01f);
-                startSize.constantMax = _time.Remap(5f, seconds, 0.01f, 0.03f);
+                startSize.constantMin = RemapParticleSetting(0.005f, 0.01f);
+                startSize.constantMax = RemapParticleSetting(0.01f, 0.03f);
                 _mainModule.startSize = startSize;
 
-                _velModule.speedModifier = _time.Remap(5f, seconds, 0.005f, 0.008f);
+                _velModule.speedModifier = RemapParticleSetting(0.005f, 0.008f);
 
-                _emissionModule.rateOverTime = _time.Remap(5f, seconds, 50f, 100.0f);
+                _emissionModule.rateOverTime = RemapParticleSetting(50f, 100.0f);
             }
 
             // Until seconds is reached, the mass is remapped from _startingMass at 0 to pureMass
             // at seconds and clamped between them. Any call at or past seconds, including calls
             // from OnEnable or a sync, also adds the report line and invokes onPurified.
-            if (!(_time >= seconds)) return Mathf.Clamp(_time.Remap(0, seconds, _startingMass, pureMass), pureMass, _startingMass);
-            LabReport.Instance.AddWithTimeStamp("Purified unknown hydrate with heat");
-            onPurified.Invoke();
+            if (_time >= seconds)
+            {
+                LabReport.Instance.AddWithTimeStamp("Purified unknown hydrate with heat");
+                onPurified.Invoke();
+            }
 
             return Mathf.Clamp(_time.Remap(0, seconds, _startingMass, pureMass), pureMass, _startingMass);
         }
